Showing a table order that has no table of its own leaves the previously shown order's table selected, so it can be received onto the wrong table. Such an order should start with no table chosen, but reloading it must keep the cashier's choice.

When bindOrder loads a table order, it touches the table controls only if o.tableno is not 0: it sets sectionid.Text from the order's table and then tables_id.Text from the table number. Nothing happens when tableno is 0, so tables_id keeps whatever it last held. The cashier sees a table that belongs to another order, and since receiving probably only asks whether some table is selected, the leftover passes as a real choice.

Take an order with tableno 7 shown first, followed by order 52 with tableno 0. Today tables_id still reads 7 after order 52 loads, and 52 can go to table 7. With the change, order 52 finds table_choice_order at 0, which differs from 52, so the index becomes -1 and the field becomes 52. If the cashier then picks table 3 and order 52 is loaded again, the ids match and table 3 stays.

Deselecting on every load would be simpler, but the same order can probably be loaded again while the cashier is working on it, for instance after it was modified or by automatic receiving. That would throw away a deliberate choice. I therefore remember which order the choice belongs to, and only for orders without their own table. An order that has a table sets the field back to 0, so an order that loses its table between two loads also starts unselected instead of keeping the old one.

I leave the selected section alone, so the cashier still has its tables at hand. The paired name combo should follow tables_id through its index handler, which is worth checking. If several orders without a table are loaded in turn, a choice made for one is dropped when the next appears, which is right because it was never meant for that one. A test should pin down the 7 then 52 sequence, the repeated load of 52 with table 3 chosen, and an order going from table 7 to none.

@@ -37,6 +37,12 @@
         /// elapsed-time column and changes how often the grid reloads.
         /// </summary>
         bool act = false;
+        /// <summary>
+        /// Id of the order without its own table that the current table choice belongs to; 0 when
+        /// the selected table came from an order that has one. bindOrder uses it to drop a choice
+        /// left over from another order.
+        /// </summary>
+        private int table_choice_order = 0;
         #endregion
         #region general form things
         public ReceivingCallCenterOrders()
@@ -202,9 +208,17 @@
                 // tables_id.Text then matches.
                 if (o.tableno != 0)
                 {
+                    table_choice_order = 0;
                     tables t = new tables();
                     sectionid.Text = t.GetTable(o.tableno).sectionid.ToString();
                     tables_id.Text = (o.tableno).ToString();
+                }
+                // An order without a table starts with none selected, but reloading the same order
+                // keeps the table the cashier has already picked for it.
+                else if (table_choice_order != id)
+                {
+                    tables_id.SelectedIndex = -1;
+                    table_choice_order = id;
                 }
             }
         }
